Centering a positioner in a range it does not fit always resizes it to that range. A 130-wide rectangle centered in 0..100 comes back as 0..100 and its own width is lost, so centering it later in a wider range cannot restore it. Callers that only want to move something need a way to ask for centering that never changes its size and lets an oversized rectangle overhang both ends evenly, to within a pixel. It should be available horizontally and vertically, for single positioners and arrays. Existing calls must keep behaving as they do now.

The two single-positioner methods really do two jobs under one name. When the range is larger than the rectangle, they shift the rectangle to the middle and preserve its size. When it is not, they write the range itself as the new position, which is a resize. The cause is the strict comparison of maxWidth with width, and of maxHeight with height: its else branch passes the range ends straight to SetPosition and ignores the measured size altogether.

That matters because the size is read from the positioner on every call. Take a rectangle 130 wide centered in 0..100. Today it becomes 0..100. If the range later grows to 0..200, the measured width is now 100, so the result spans 50..150. The original 130 is gone, and nothing in these methods remembers it. If the size had been preserved, the second call would give 35..165, which is what a caller who only wanted to move the rectangle would expect.

Shrinking to fit is still a reasonable default, and it is what the callers get today: PositionerBase goes through the single forms and PositionerCollection through the array forms, all with three arguments. So I keep those signatures and their results, and add a four-argument overload of each with a keepSize flag. The three-argument versions simply forward with false. I prefer overloads to an optional parameter because the existing signatures then remain in place for anything already compiled against them.

The shift branch needs no new arithmetic, which is the main reason for solving it here. Half the gap is added to the start of the range, and if the gap is below -1, that half is negative too, so the rectangle begins before the range and ends after it. Letting keepSize lead into that branch is enough. With range 0..100 and width 130 the gap is -30, x2 is -15, and the result spans -15..115. With keepSize false the same input still reaches the else branch and gives 0..100.

The alternative the code suggests is to pin an oversized rectangle to the start of the range and let it run off the far end. That also preserves the size, but it is alignment and not centering, and a method with this name should not do it. Having callers measure first and skip the call when the rectangle is too large is worse still: it leaves the rectangle wherever it was and repeats the fit test at each call site.

Rounding deserves care, because C# integer division truncates toward zero and does not floor. For a positive odd gap that is the same as rounding down, as the existing comment says: width 31 in 0..100 spans 34..65. For a negative odd gap it is not. Width 131 gives a gap of -31 and x2 of -15, so the result spans -15..116. The left overhang is 15 and the right one 16, so the spare pixel falls on the far side in both cases. I am happy with that, but the comment should say toward zero, since rounding down would become wrong for the new case.

The exact fit should not depend on the flag. When width equals maxWidth, x2 is 0 and the shift branch writes withinStartingX to withinStartingX plus width, which is withinEndingX, the same pair the else branch writes. One unit over is the other boundary worth knowing: width 101 in 0..100 has a gap of -1, which truncates to 0, so the result is 0..101. The whole overhang sits on one side, which cannot be avoided with whole units.

The vertical form has to behave identically. For range 10..70 and height 80, today's result is 10..70. With keepSize the gap is -20, y2 is -10, and the result spans 0..80, with left and right passed through as read. The array forms only hand the flag on to each element, so every element is judged on its own size. The misspelled CenterAllHorizonally keeps its name, and its new overload shares it, since PositionerCollection calls it that way and a second spelling would only confuse.

The logging calls stay in the methods that do the work. Because the three-argument versions do nothing but forward, a null positioner or a null array is still logged once per call. The description at the top of the file also has to change, as it says a rectangle that does not fit is always resized, and the comments in the else branches should state that they apply without keepSize.

Tests should use a small fake positioner that stores four integers. They should pin the three-argument results for smaller, equal and oversized rectangles, then the keepSize results for the same inputs, including the odd gaps of 31 and -31. A shrink-then-grow sequence, 0..100 followed by 0..200, shows the purpose best. An array with a null between two oversized elements would confirm that the flag reaches every element. Whether the positioner classes should offer the option themselves is a separate question.

@@ -2,8 +2,10 @@
  * Static helpers that measure IPositioner rectangles and center them within a horizontal or
  * vertical range while leaving the other axis unchanged. Each center call reads the current
  * rectangle and measures its span, then either shifts it to the middle of the range or, when it
- * does not fit, stretches or shrinks it to fill the range exactly. The array forms apply this to
- * each non-null element and log the null ones.
+ * does not fit, stretches or shrinks it to fill the range exactly. The overloads that take
+ * keepSize can turn that resizing off, so an oversized rectangle stays its own size and overhangs
+ * both ends of the range. The array forms apply this to each non-null element and log the null
+ * ones.
  */
 namespace Common.Util
 {
@@ -43,6 +45,12 @@
 
 		static public void CenterAllHorizonally(Common.Positioners.IPositioner[] positioners, int withinStartingX, int withinEndingX)
 		{
+			CenterAllHorizonally(positioners, withinStartingX, withinEndingX, false);
+		}
+
+		// keepSize applies to each element on its own, as in CenterHorizontally.
+		static public void CenterAllHorizonally(Common.Positioners.IPositioner[] positioners, int withinStartingX, int withinEndingX, bool keepSize)
+		{
 			Common.Logging.Logs.Dbg.Log(positioners, "PositionerHelper", "CenterAllHorizontally", "No positioners provided");
 			if (positioners != null)
 			{
@@ -53,13 +61,20 @@
 					Common.Logging.Logs.Dbg.Log(pos, "PositionerHelper", "CenterAllHorizontally", "No positioner at " + i);
 					if (pos != null)
 					{
-						CenterHorizontally(pos, withinStartingX, withinEndingX);
+						CenterHorizontally(pos, withinStartingX, withinEndingX, keepSize);
 					}
 				}
 			}
 		}
 
 		static public void CenterHorizontally(Common.Positioners.IPositioner positioner, int withinStartingX, int withinEndingX)
+		{
+			CenterHorizontally(positioner, withinStartingX, withinEndingX, false);
+		}
+
+		// With keepSize the width never changes; a positioner wider than the range overhangs it
+		// on both sides instead of being narrowed.
+		static public void CenterHorizontally(Common.Positioners.IPositioner positioner, int withinStartingX, int withinEndingX, bool keepSize)
 		{
 			Common.Logging.Logs.Dbg.Log(positioner, "PositionerHelper", "CenterHorizontally", "No positioner provided");
 			if (positioner != null)
@@ -75,23 +90,31 @@
 				int width = GetWidthOf(positioner);
 				int maxWidth = withinEndingX - withinStartingX;
 
-				if (maxWidth > width)
+				if (keepSize || maxWidth > width)
 				{
 					// For range 0..100 and width 30, x2 is 35 and the result spans 35..65; an odd
-					// gap rounds down, so width 31 spans 34..65.
+					// gap rounds toward zero, so width 31 spans 34..65.
+					// With keepSize x2 can be negative: width 130 gives -15 and spans -15..115,
+					// and width 131 spans -15..116.
 					int x2 = (maxWidth - width)/2;
 					positioner.SetPosition(withinStartingX + x2, top, withinStartingX + x2 + width, bottom);
 				}
 				else
 				{
-					// A width equal to or larger than the range makes the rectangle span exactly
-					// withinStartingX..withinEndingX, so an oversized one is narrowed.
+					// Without keepSize, a width equal to or larger than the range makes the rectangle
+					// span exactly withinStartingX..withinEndingX, so an oversized one is narrowed.
 					positioner.SetPosition(withinStartingX, top, withinEndingX, bottom);
 				}
 			}
 		}
 
 		static public void CenterAllVertically(Common.Positioners.IPositioner[] positioners, int withinStartingY, int withinEndingY)
+		{
+			CenterAllVertically(positioners, withinStartingY, withinEndingY, false);
+		}
+
+		// keepSize applies to each element on its own, as in CenterVertically.
+		static public void CenterAllVertically(Common.Positioners.IPositioner[] positioners, int withinStartingY, int withinEndingY, bool keepSize)
 		{
 			Common.Logging.Logs.Dbg.Log(positioners, "PositionerHelper", "CenterAllVertically", "No positioners provided");
 			if (positioners != null)
@@ -103,13 +126,20 @@
 					Common.Logging.Logs.Dbg.Log(pos, "PositionerHelper", "CenterAllVertically", "No positioner at " + i);
 					if (pos != null)
 					{
-						CenterVertically(pos, withinStartingY, withinEndingY);
+						CenterVertically(pos, withinStartingY, withinEndingY, keepSize);
 					}
 				}
 			}
 		}
 
 		static public void CenterVertically(Common.Positioners.IPositioner positioner, int withinStartingY, int withinEndingY)
+		{
+			CenterVertically(positioner, withinStartingY, withinEndingY, false);
+		}
+
+		// With keepSize the height never changes; a positioner taller than the range overhangs it
+		// at the top and bottom instead of being shortened.
+		static public void CenterVertically(Common.Positioners.IPositioner positioner, int withinStartingY, int withinEndingY, bool keepSize)
 		{
 			Common.Logging.Logs.Dbg.Log(positioner, "PositionerHelper", "CenterVertically", "No positioner provided");
 			if (positioner != null)
@@ -124,16 +154,17 @@
 				int height = GetHeightOf(positioner);
 				int maxHeight = withinEndingY - withinStartingY;
 
-				if (maxHeight > height)
+				if (keepSize || maxHeight > height)
 				{
 					int y2 = (maxHeight - height)/2;
 					// For range 10..70 and height 20, y2 is 20 and the result spans 30..50; left
 					// and right are kept.
+					// With keepSize y2 can be negative: height 80 gives -10 and spans 0..80.
 					positioner.SetPosition(left, withinStartingY + y2, right, withinStartingY + y2 + height);
 				}
 				else
 				{
-					// A height equal to or larger than the range is set to exactly
+					// Without keepSize, a height equal to or larger than the range is set to exactly
 					// withinStartingY..withinEndingY.
 					positioner.SetPosition(left, withinStartingY, right, withinEndingY);
 				}
